In the settings window, the colour picker behind the pencil button and the 颜色 button ignores the colour the item already has. It starts on black, so confirming it untouched turns the item black, and users can pick only from the basic palette. The picker should start on the item's present colour, and confirming without choosing another should leave the item alone. Users should be able to mix their own colours, and custom colours added before confirming should still be offered the next time the picker opens, until the program exits. Cancelling must still change nothing.

The picker is created in two places, the pencil handler and the 颜色 case of btnYssColor_ExecutePreview. Both do the same thing: make a WinForms ColorDialog, set AllowFullOpen to false and ShowHelp to true, and on OK copy the four channels of the dialog's Color into the item's value. Neither gives the dialog a colour to start from.

That omission is more than a cosmetic gap. ColorDialog.Color defaults to black, so the dialog always opens as if the item were black, whatever its value. If someone opens it to look and then presses OK, the default comes back and is written to the item. Cancel is safe, because the assignment sits behind the DialogResult.OK test, but OK without a choice quietly destroys a setting.

The pink item shows this well. The 粉红 case assigns FF F0 B4 B4. If the pencil is then pressed on that item and the dialog is confirmed at once, the present code writes FF 00 00 00. With the dialog started from the item, the same two clicks leave FF F0 B4 B4 in place.

The second limit is AllowFullOpen = false, which disables the part of the dialog where a colour is mixed. A user who wants 12 34 56 today has no way to enter it and has to settle for a basic swatch. With mixing enabled, that choice gives FF 12 34 56. Most of the presets themselves come from outside the basic palette, pink being one, so the collapsed dialog would have no swatch to mark for them. For that reason I want FullOpen on as well: the expanded half shows the starting colour even when no swatch matches it.

Mixing is only half useful if the result vanishes. A colour scheme usually repeats one tone over several items, and a fresh ColorDialog starts with sixteen white custom slots. CustomColors can be read and set as an int array, so keeping that array between openings is enough. Its setter accepts null and then leaves the slots white, which means the first opening needs no special case.

Where the array lives matters. An instance field would last only as long as one settings window, and the callers I know of, the main window, the guide window and the fee view model, each construct a new SettingsView when they open it. A private static field outlives those windows and ends with the process, which is the lifetime I want. Writing the slots to the user configuration would be the alternative, but that alters a stored format for a small convenience, so I leave it out.

Both places need identical behaviour, and the comment on btnYssColor_ExecutePreview already says 颜色 opens the same dialog as the pencil button. Repeating the longer setup twice would invite the two to drift apart, so I put it in one private method, PickColor, that takes the YssColor item. The grid refresh after each call stays with the callers, and it still runs on cancel as it does now, since PickColor simply returns.

Transparency needs some care. The dialog deals only in red, green and blue, so I pass those three channels and the starting colour is opaque. If an item had a partly transparent value, assigning the result after an untouched OK would make it fully opaque, which is not leaving it alone. So I compare the dialog's colour with the starting one through ToArgb and assign only when they differ. ToArgb is the right comparison here because System.Drawing.Color equality also takes named colours into account. A colour that really is different comes back opaque, exactly as today.

Cancelling has one subtlety. As far as I know, the WinForms wrapper copies the custom slots back only when the dialog is confirmed, so a colour added and then cancelled is not kept. I therefore store CustomColors only after OK, and do so before the comparison, so that someone who adds a colour but confirms the original one still keeps the new slot. Cancel then changes neither the item nor the remembered slots, which is easy to explain.

There is a small shift if a pencil button ever carried a Tag that is not a YssColor. The as cast gives null, which today fails only when OK is pressed, whereas reading the starting colour would fail as soon as the button is clicked. That is a wiring mistake in either case, and I see no reason to hide it. I am also relying on value being a plain WPF Color, which is probably so given that only such colours are assigned to it here; the build settles that.

The dialog also owns native resources, so I wrap it in a using block now that there is a single place that creates it. ShowHelp stays true as it is in both places today. The descriptive comments need to follow: the pencil handler's remark that custom colours are disabled becomes false, and the window summary and the 颜色 remark should mention the starting colour.

A modal dialog is awkward to automate, so most of this is a manual check. It should pin down that a pink item confirmed untouched stays FF F0 B4 B4, that a partly transparent item confirmed untouched keeps its alpha, and that cancel leaves the value alone. It should also confirm that a colour added to the custom slots and accepted through the pencil button is offered by the 颜色 button too, including after the settings window is closed and opened again.

@@ -3,7 +3,9 @@
  * back to GlobalZaoJia.gSet.UserDef only when OK is pressed. Radio buttons switch which Grid panel
  * inside grdRightArea is visible, and the constructor's id chooses the starting panel once the
  * window has loaded. The color and font buttons change values held by the view model and refresh
- * the color grids. On OK, pending grid edits are committed and values are copied into the global
+ * the color grids. The color dialog starts from the color being changed, and custom colors added
+ * in it stay available until the program exits.
+ * On OK, pending grid edits are committed and values are copied into the global
  * settings. Refreshes of open views and network configuration writes happen only for the parts
  * that changed, after which the configuration is saved and the window closes.
  */
@@ -44,6 +46,13 @@
         /// RibbonWindow_Loaded, and the default -1 opens the same panel as 0.
         /// </summary>
         private int initType = -1;
+        /// <summary>
+        /// The custom color slots of the color dialog as they were when it was last confirmed, or
+        /// null before that. Static because every opening of the settings creates a new window.
+        /// The slots are kept only in memory and are not part of the saved configuration.
+        /// </summary>
+        private static int[] customColors = null;
+
         /// <param name="id">窗口打开后默认切换到哪一个面板 0为基本设置 1为备份设置 2为界面设置 3为名称管理 4为加密设置</param>
         public SettingsView(int id = -1)
         {
@@ -423,14 +432,9 @@
         {
             var btn = sender as Button;
             var item = btn.Tag as SettingsViewModel.YssColor;
-            // A WinForms ColorDialog with custom colors disabled. If it is cancelled, the value
-            // stays unchanged but the grid is still refreshed. The System.Drawing color is copied
-            // into a WPF color channel by channel.
-            var dig = new System.Windows.Forms.ColorDialog();
-            dig.AllowFullOpen = false;
-            dig.ShowHelp = true;
-            if (dig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                item.value = System.Windows.Media.Color.FromArgb(dig.Color.A, dig.Color.R, dig.Color.G, dig.Color.B);
+            // If the dialog is cancelled, the value stays unchanged but the grid is still
+            // refreshed.
+            this.PickColor(item);
             if (rbtSettingBackGround.IsChecked == true)
             {
                 vm.dg_yssz_SizeChanged(ColorSettingGrid);
@@ -440,6 +444,39 @@
                 vm.dg_yssz_SizeChanged(dg_ysSetFontColor);
             }
             ColorSettingGrid.SelectedIndex = (-1);
+        }
+        /// <summary>
+        /// Shows the WinForms ColorDialog for one color item, starting from the color the item has
+        /// now. The item changes only when the dialog is confirmed with a different color.
+        /// </summary>
+        private void PickColor(SettingsViewModel.YssColor yssColorItem)
+        {
+            // The dialog knows no transparency, so only the three color channels are handed over.
+            // Without a starting color it would begin at black.
+            var start = System.Drawing.Color.FromArgb(yssColorItem.value.R, yssColorItem.value.G, yssColorItem.value.B);
+            using (var dig = new System.Windows.Forms.ColorDialog())
+            {
+                // Opened with the mixing area expanded, because the starting color is often not
+                // one of the basic swatches and would otherwise not be shown.
+                dig.AllowFullOpen = true;
+                dig.FullOpen = true;
+                dig.ShowHelp = true;
+                dig.Color = start;
+                // null is accepted here and leaves every custom slot white.
+                dig.CustomColors = customColors;
+                if (dig.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                customColors = dig.CustomColors;
+                // Skipped for an unchanged color, so that confirming the dialog untouched does not
+                // turn a partly transparent value opaque. The System.Drawing color is copied into
+                // a WPF color channel by channel.
+                if (dig.Color.ToArgb() != start.ToArgb())
+                {
+                    yssColorItem.value = System.Windows.Media.Color.FromArgb(dig.Color.A, dig.Color.R, dig.Color.G, dig.Color.B);
+                }
+            }
         }
         private void btnFont_Click(object sender, RoutedEventArgs e)
         {
@@ -548,7 +585,8 @@
         }
 
         /// <summary>
-        /// 颜色 opens the same ColorDialog as the pencil button, and the other cases assign fixed
+        /// 颜色 opens the same ColorDialog as the pencil button, starting from the item's current
+        /// color, and the other cases assign fixed
         /// ARGB constants. A colorType matching no case leaves the value as it was but still
         /// refreshes the grid.
         /// </summary>
@@ -558,11 +596,7 @@
             switch (colorType)
             {
                 case (int)EnumColor.颜色:
-                    var font = new System.Windows.Forms.ColorDialog();
-                    font.AllowFullOpen = false;
-                    font.ShowHelp = true;
-                    if (font.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        yssColorItem.value = System.Windows.Media.Color.FromArgb(font.Color.A, font.Color.R, font.Color.G, font.Color.B);
+                    this.PickColor(yssColorItem);
                     break;
                 case (int)EnumColor.粉红:
                     yssColorItem.value = System.Windows.Media.Color.FromArgb(0xFF, 0xF0, 0xB4, 0xB4);
